When the session window leaves full screen, the remote desktop keeps the resolution chosen for full screen, typically the size of a whole monitor. The window is usually much smaller, so only part of the remote desktop is visible and the player has to scroll to reach the rest. Players need an opt-in choice on the windowed toolbar that scales the whole session down to fit the window. Full screen must still show the session at its true size, and the choice must survive switching back and forth.

In windowed mode the form shows a ToolStrip whose only item is the "恢复全屏" button, and the RDP control fills the rest of the client area. The session keeps its remote desktop size while windowed. `Configure` fixes SmartSizing to false and even throws "屏幕参数未能应用" if it reads back true. `SetFullScreen(false)` turns the control's FullScreen off, restores the normal window state, the sizable border and the saved bounds, and shows the toolbar. The desktop is not rescaled at any point.

Take a session requested at 1920×1080 that drops to windowed mode, for example through Ctrl+Alt+Pause or the connection bar's restore button. It lands in a window of at most the saved bounds, 1100×700 by default. Today the control draws the remote desktop unscaled, so roughly the top-left 1100 by 650 pixels are visible and the rest sits behind scrollbars. With scaling chosen, the same 1920×1080 desktop is shrunk to fit the area below the toolbar and the whole screen is visible, slightly blurred.

There are two other ways to handle this. One is to change the remote resolution to the window size whenever the window resizes, using the same UpdateSessionDisplaySettings call that `RestoreSelectedResolution` makes. That would force a desktop resize on the remote side at every drag, and the remote side would then have to be resized back on every return to full screen. The control's own SmartSizing is a purely local display choice, so it is cheaper and reversible. The other way is to turn scaling on unconditionally when windowed. Some players would rather scroll a crisp image than see a scaled one, so I make it a toggle that is off by default. Today's behaviour then stays exactly as it is unless someone asks for scaling.

The toggle is a second ToolStripButton with CheckOnClick, placed next to the restore button. It lives on the toolbar that `SetFullScreen` already shows and hides, so it exists only where it makes sense. Its CheckedChanged handler stores the choice in a new `scaleWindowed` field and then applies it through `QueueDisplay`. Routing it that way means it inherits the existing checks for closing, disposal and handle creation, and it is deferred out of the click callback in the same way every other display change is.

The actual setting goes through one helper, `ApplyWindowScaling`. It computes `scaleWindowed && !fullScreen` and writes SmartSizing only when the current value differs. `SetFullScreen` calls the helper in both branches, right after it changes the control's FullScreen. In the full-screen branch `fullScreen` is already true, so SmartSizing always goes back to false before `RestoreSelectedResolution` runs. Full screen therefore keeps the unscaled, native-resolution picture it has today. In the windowed branch `fullScreen` has just been set to false, so the stored choice is applied again. Someone who checked scaling, went full screen and came back therefore gets scaling without touching the toolbar again.

There are a few edge cases. `Configure` still requires SmartSizing to be false, and it still holds then: `Configure` runs once, before `SetFullScreen(true)`, and the field starts false, so the first call to the helper changes nothing. The helper catches COMException, the same way `RestoreSelectedResolution` treats a refused display change as non-fatal, and in that case the control simply keeps its current scaling. I leave InvalidActiveXStateException uncaught here, as the surrounding `SetFullScreen` code already reads `_rdp.Client` without guarding it. `OnResize` needs nothing new, because SmartSizing rescales on its own when the window is dragged. The restore-on-maximize logic there also still goes through `SetFullScreen(true)`, which turns scaling off.

Nothing outside the session form observes the change. `BeginConnection`, `HoldTrust`, `LoggedIn` and `ResultMessage` keep their signatures and meaning, so the entry form keeps working unchanged. No connection setting sent to the server changes, because SmartSizing is a client-side rendering flag.

This is awkward to test because it needs a live ActiveX host. A UI-level check should confirm several things. With the toggle unchecked, windowed mode keeps SmartSizing false. Checking it while windowed turns SmartSizing on. Entering full screen reads SmartSizing false again, and leaving full screen with the toggle still checked brings it back to true. A failed COM write should leave the form open and the session connected.

@@ -319,6 +319,11 @@
     /// pending restore; wasMinimized remembers a minimize until the next resize.
     /// </summary>
     bool closing, logged, fullScreen, changingDisplay, restoreQueued, wasMinimized;
+    /// <summary>
+    /// Set from the toolbar; when true the session is scaled to fit the window while windowed.
+    /// Full screen always shows the session unscaled.
+    /// </summary>
+    bool scaleWindowed;
     Rectangle windowedBounds;
     Size requestedResolution;
     Screen fullScreenMonitor;
@@ -342,6 +347,14 @@
         var restore = new ToolStripButton("恢复全屏");
         restore.Click += delegate { QueueDisplay(delegate { SetFullScreen(true); }); };
         windowTools.Items.Add(restore);
+        // Scaling is a windowed-only choice: it lets a session larger than the window be seen
+        // whole instead of being clipped behind scrollbars.
+        var scale = new ToolStripButton("缩放到窗口") { CheckOnClick = true };
+        scale.CheckedChanged += delegate {
+            scaleWindowed = scale.Checked;
+            QueueDisplay(ApplyWindowScaling);
+        };
+        windowTools.Items.Add(scale);
         _rdp = new DirectRdpControl { Dock = DockStyle.Fill };
         ((System.ComponentModel.ISupportInitialize)_rdp).BeginInit();
         Controls.Add(_rdp);
@@ -402,12 +415,16 @@
                 fullScreenMonitor = monitor;
                 Bounds = monitor.Bounds;
                 if (!_rdp.Client.FullScreen) _rdp.Client.FullScreen = true;
+                // Full screen never scales, so the session is shown at its own resolution.
+                ApplyWindowScaling();
                 // Entering full screen can change the remote desktop size, so the chosen
                 // resolution is requested again.
                 RestoreSelectedResolution();
             } else {
                 fullScreen = false;
                 _rdp.Client.FullScreen = false;
+                // The windowed scaling choice is applied again each time full screen is left.
+                ApplyWindowScaling();
                 WindowState = FormWindowState.Normal;
                 FormBorderStyle = FormBorderStyle.Sizable;
                 windowTools.Visible = true;
@@ -418,6 +435,19 @@
             _rdp.Focus();
         } finally {
             changingDisplay = false;
+        }
+    }
+
+    void ApplyWindowScaling() {
+        // Scaling follows the toolbar choice only while windowed; in full screen it is always off,
+        // matching the unscaled setup that Configure checks.
+        bool wanted = scaleWindowed && !fullScreen;
+        try {
+            if (_rdp.Client.AdvancedSettings2.SmartSizing != wanted)
+                _rdp.Client.AdvancedSettings2.SmartSizing = wanted;
+        } catch (System.Runtime.InteropServices.COMException) {
+            // A control that refuses the change keeps its current scaling; the session itself is
+            // unaffected.
         }
     }
 
